The notation dialog shows a small example next to the English, Italian and German choices, such as the first and last note of the scale. Those examples ignore the octave option. With octave numbers switched on, the German choice still reads "C … H", although the option adds a number to note names. Please make these three examples carry the octave number while the option is on and lose it when it is off, both on opening and right after each click on the octave button. With the option off, the texts stay as they are. The default choice and the octave button's own example keep their present wording.

The dialog controls two settings, the notation system and the octave flag, and it uses sample note names to explain them. The octave button builds its sample from GetKeyName("LA") with a 4 behind it, so it reads "La4" for Italian. The three named notation buttons build theirs from the names for DO and SI in their own system, and nothing in that expression looks at the octave flag. A user who has octave numbers on therefore sees plain names on exactly the buttons meant to show what the choice looks like.

There are two causes, and both matter. Example never reads KEY_NOTATION_USE_OCTAVE, so it cannot produce the number. The three texts are also written only once, in the constructor, just before Apply runs. Teaching Example about the flag and stopping there would give the right text on opening but a stale one as soon as the octave button is clicked. The texts have to be written again whenever the flag changes.

Apply is the natural place for that. It already reads the stored settings and brings the check marks and the octave sample into line with them, and it runs at the end of the constructor and after both kinds of click. I move the assignments for Button2, Button3 and Button4 out of the constructor into a small method, ApplyExamples, and call it from Apply. The constructor keeps the default button's caption, the label and the close caption, which depend on neither setting.

The other obvious route is to leave the constructor assignments alone and rewrite the three texts in OctaveButton_Click as well. That would spread the same three expressions over two places, and a later change to one could easily miss the other. It would also break the pattern that a click handler stores, saves and then lets Apply do the display work. Going through Apply costs three extra text assignments on a notation click, where the result is identical to what the buttons already show, and that is negligible in a dialog of this size.

For the number itself I reuse the 4 from the octave button, but as one constant, ExampleOctave, shared by both kinds of sample. If one button said 4 and its neighbour said 3, the user would look for a meaning that is not there. DO and SI with the same number also make sense together, since a scale from C to B lies within a single octave in the usual numbering, so "C4 … B4" is a correct pair and not merely a decorated one.

Each note of the sample is formed in a helper, ExampleNote, which takes the key and the system, and appends the constant only when the flag is set. Example then joins two such notes with the same brackets and ellipsis as before. The system is still passed in explicitly, so every button continues to show its own notation whichever one is stored. That property is the reason TranslateKey is used here and not GetKeyName, and I keep it in the comment.

Take the German button with the octave flag off. The present lines give the translated language name followed by " (C … H)", and the new lines give the same, because ExampleNote returns the bare translated name. With the flag on, the present lines still give " (C … H)", while the new lines give " (C4 … H4)". If the user then clicks the octave button, the flag flips to false, Apply runs, and the text returns to " (C … H)" without the dialog being reopened.

The octave button needs different treatment. Its sample shows the number even while the option is off, and that is right: it explains what the option would add. With Italian stored it gives "(La4)" behind its caption both before and after, because the constant holds the same character that stands in the literal today. I spell that out in the comment, since after this change the neighbouring samples do react to the flag and someone could take the difference for an oversight.

The default button has no sample at all, only its translated caption, and I leave it that way. Giving it one would alter what users see with octave numbers off, which is not wanted here. It would also raise the question of which names the SHARP value produces, and that deserves its own decision. An unmatched stored notation is no concern either, because the three samples depend only on each button's fixed system and the flag, never on KEY_NOTATION_USE1.

Nothing changes for the code that opens the dialog. The keyboard form passes its Recreate method and the settings form passes null, and the constructor keeps taking just that callback. The order in the octave handler also stays: flip the flag, save, Apply, then notify the caller if there is one. ApplyExamples neither saves nor calls back, so a click still leads to one save and at most one notification. The stored values keep their type and meaning.

One thing to look at on screen is the width. Each sample grows by two characters when the flag is on, and Italian names are probably the longest, being syllables and not letters. The buttons most likely have room to spare, but the layout is set up elsewhere, so I want to check the longest translated language names at the minimum window size. I also assume that TranslateKey returns a bare name with no octave of its own. The octave button's habit of adding the digit itself suggests so for GetKeyName, and the two probably behave alike, but a quick check settles it.

A few comments have to move with the behaviour. The header says a click refreshes the check marks and the octave example, which would no longer be the whole story. The note in SetNotation mentions only the octave sample, and it is worth adding that the notation samples come out unchanged there, because they depend on the flag and not on the chosen system. In the octave handler the call to Apply now does visibly more than update a check mark, so a short remark helps there too.

A test should open the dialog with the flag off and pin the three texts exactly as they read now, then open it with the flag on and expect a 4 behind both notes on each named button. A second case should click the octave button twice and check that the numbers appear and disappear again, with one callback per click. A third should select Italian while the flag is on and confirm that the English and German buttons keep their own names, that the default caption has no sample, and that the octave button still ends in the numbered LA whether the flag is on or off. Each of these should restore the two global settings afterwards, since they are shared state.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog for choosing how note names are written (default, English, Italian or German) and
  * whether an octave number is added. Each click writes the setting to GlobalVars and saves it. It
- * then refreshes the check marks and the octave example, and notifies the caller through the
- * optional callback. Apply reads only GlobalVars, so the dialog always opens showing the stored
- * settings.
+ * then refreshes the check marks and the examples on the buttons, and notifies the caller through
+ * the optional callback. The examples of the three named notations carry an octave number while
+ * that option is on, so they match the way notes are then written. Apply reads only GlobalVars, so
+ * the dialog always opens showing the stored settings.
  */
 namespace Real_Ear_Training_PC
 {
@@ -18,6 +19,12 @@
         /// May be null; it is invoked after every change but never on close.
         /// </summary>
         private DialogCallback Callback;
+
+        /// <summary>
+        /// The octave number used in every example, so that the notation buttons and the octave
+        /// button never show different ones.
+        /// </summary>
+        private const string ExampleOctave = "4";
 
         public DialogNotation(DialogCallback callback)
         {
@@ -36,22 +43,46 @@
             Class_Theme.ApplyDialogSettings(this);
             Class_Theme.ApplyGridSettings(this.tableLayoutPanel1);
 
-            // Button N+1 stands for FM_NotationSystem value N. The three named systems show the
-            // first and last note of the scale in that system, e.g. "C … H" for German.
+            // Button N+1 stands for FM_NotationSystem value N. Only the default button gets its text
+            // here; the three named systems show an example that depends on the octave flag, so
+            // Apply writes their texts.
             this.Button1.Text = GlobalVars.getTranslatedText("notation_default");
-            this.Button2.Text = GlobalVars.getTranslatedText("language_en") + Example(FM_NotationSystem.ENGLISH);
-            this.Button3.Text = GlobalVars.getTranslatedText("notation_italian") + Example(FM_NotationSystem.ITALIAN);
-            this.Button4.Text = GlobalVars.getTranslatedText("language_de") + Example(FM_NotationSystem.GERMAN);
             this.label1.Text = GlobalVars.getTranslatedText("keyboard_notation");
             this.CloseButton.Text = GlobalVars.getTranslatedText("close_text");
             this.Apply();
         }
 
+        /// <summary>
+        /// The first and last note of the scale in the given system, e.g. " (C … H)" for German, or
+        /// " (C4 … H4)" while octave numbers are on.
+        /// </summary>
         private static string Example(FM_NotationSystem system)
         {
+            return " (" + ExampleNote("DO", system) + " … " + ExampleNote("SI", system) + ")";
+        }
+
+        private static string ExampleNote(string key, FM_NotationSystem system)
+        {
             // Passes the button's own system to TranslateKey instead of the stored one, so each
-            // button keeps showing its own example whichever notation is selected.
-            return " (" + "DO".TranslateKey(system) + " … " + "SI".TranslateKey(system) + ")";
+            // button keeps showing its own example whichever notation is selected. Only the octave
+            // flag is taken from the stored settings.
+            if (GlobalVars.KEY_NOTATION_USE_OCTAVE)
+            {
+                return key.TranslateKey(system) + ExampleOctave;
+            }
+
+            return key.TranslateKey(system);
+        }
+
+        /// <summary>
+        /// Writes the texts of the three named notation buttons. The default button has no example
+        /// and is left alone.
+        /// </summary>
+        private void ApplyExamples()
+        {
+            this.Button2.Text = GlobalVars.getTranslatedText("language_en") + Example(FM_NotationSystem.ENGLISH);
+            this.Button3.Text = GlobalVars.getTranslatedText("notation_italian") + Example(FM_NotationSystem.ITALIAN);
+            this.Button4.Text = GlobalVars.getTranslatedText("language_de") + Example(FM_NotationSystem.GERMAN);
         }
 
         private void Apply()
@@ -66,8 +97,11 @@
             // The octave flag is independent of the notation choice and can be on with any of the
             // four.
             this.OctaveButton.Checked = GlobalVars.KEY_NOTATION_USE_OCTAVE;
-            // The example follows the notation just chosen, e.g. "La4" for Italian.
-            this.OctaveButton.Text = GlobalVars.getTranslatedText("notation_octave") + " (" + GlobalVars.GetKeyName("LA") + "4)";
+            // The example follows the notation just chosen, e.g. "La4" for Italian. It keeps its
+            // number while the option is off, because it explains what the option adds.
+            this.OctaveButton.Text = GlobalVars.getTranslatedText("notation_octave") + " (" + GlobalVars.GetKeyName("LA") + ExampleOctave + ")";
+            // The notation buttons do the opposite: they show the number only while the option is on.
+            this.ApplyExamples();
         }
 
         /// <summary>
@@ -79,7 +113,8 @@
             GlobalVars.KEY_NOTATION_USE1 = (int)system;
             GlobalVars.SaveVariables();
             // Also refreshes the octave example text, because GetKeyName depends on the notation
-            // just saved.
+            // just saved. The examples on the notation buttons come out unchanged here; they depend
+            // on the octave flag only.
             this.Apply();
             if (this.Callback != null)
             {
@@ -112,6 +147,8 @@
             // Each click flips the flag instead of setting it, so the button acts as a toggle.
             GlobalVars.KEY_NOTATION_USE_OCTAVE = !GlobalVars.KEY_NOTATION_USE_OCTAVE;
             GlobalVars.SaveVariables();
+            // Besides the check mark, this adds the octave number to the examples on the notation
+            // buttons or takes it away again.
             this.Apply();
             // The caller is notified for octave changes as well as notation changes.
             if (this.Callback != null)
